Enemies of the follow and shielded types can fail to pick a target. If no player with lives left is within the search range when one spawns, it keeps no target, and its first update throws. Their target choice is also poor. It can lock onto a player who is between respawns and ignore a living player close by, and it only looks again when the shield flips or the target runs out of lives. Chasing enemies should go after the closest living player and keep checking for a better target as play goes on. When there is nobody to chase, they should wander.

Today the follow and shielded types pick their target only in spawn. It walks the player list and keeps the closest player whose outOfLives is false and whose distance from getDistance is under 2000. If it finds one, that player goes into followedPlayer. If none qualifies, followedPlayer is left untouched. For a freshly spawned enemy that means it stays null, and no velocity is set.

The trouble starts in actUpdate. For these two types its first real work is to read followedPlayer.alive with no null check. So a follow or shielded enemy that finishes growing while every player is out of lives, or while every remaining player is 2000 or more away, throws a NullReferenceException on its next frame. The comment in spawn says the 2000 cap should never be reached. But the cap is the only thing that makes the search fail besides outOfLives, and the out-of-lives case is entirely reachable at the end of a game.

The second weakness is what counts as a good target. The search filters only on outOfLives, so a player who is dead and waiting to respawn is as good a pick as a living one. Take two players: A, 300 away and between respawns, and B, 500 away and alive. Today spawn picks A. In actUpdate, followedPlayer.alive is false and outOfLives is false, so the enemy rolls one randomVelocity and drifts until A comes back, ignoring B the whole time.

Retargeting only happens in two places. The shielded type calls spawn every 5000 ms when its shield flips. Both types call spawn when the target's outOfLives becomes true. A follow enemy therefore keeps its first choice for as long as that player has lives, however far away the player goes or however close another one comes.

There is also a smaller waste in that second path. When the target is out of lives and no other player qualifies, spawn finds nothing and leaves followedPlayer on the same out-of-lives player. The outOfLives branch then fires again on the next frame, so spawn rescans the list every frame for the rest of the game.

I want target choice to live in one private method that spawn and actUpdate both call. It scans the players once and computes each distance once, where today getDistance is called twice for the winner. It keeps two candidates: the closest player that is alive, and the closest player that has lives left but is not alive. Out-of-lives players are skipped. A living player always wins. Failing that, the closest waiting player is kept, so the enemy resumes the chase when that player respawns, which matches today's behaviour with one player. If neither exists, followedPlayer is set to null and the method returns false. The 2000 cap goes away in favour of double.MaxValue, because the arena boundaries, not an arbitrary number, limit how far a player can be.

I am keeping this separate from spawn on purpose. Today the shield toggle reuses spawn as a retarget, which also sets spawned again and mixes two jobs. With the search in its own method, spawn for these types becomes: look for a target, and if there is none, roll a random velocity and set changedVelocity so the enemy moves instead of sitting still. It also resets the retarget timer.

For periodic checks I am adding a retargetTimer counted down by ElapsedGameTime in actUpdate, with a fixed interval of 1000 ms held in a constant. A search every frame would work, but it loops over the players for every chasing enemy on every frame for little gain. A second is short enough that a respawned or closer player is picked up quickly. The shield toggle no longer calls spawn. It only flips hasShield and resets shieldTimer to 5000, so the shield's visible behaviour is the same, and the shielded type now retargets every second instead of every five.

Besides the timer, a search also runs at once when the current target is non-null and out of lives, as today. A null target does not force an immediate search; it waits for the timer. That ends the per-frame rescanning when nobody is left: the failed search clears followedPlayer, and the next try comes a second later. The chase branch now reads followedPlayer != null && followedPlayer.alive. The else branch keeps its once-only randomVelocity guarded by changedVelocity. The old outOfLives check and spawn call inside it go, since the retarget step above handles that.

The constructor now sets followedPlayer to null and retargetTimer to the interval before setup runs. setup can call spawn for stdGrown and mini. Those types never touch the timer, but it should not rely on default values either way. The doc comment on changedVelocity and the shield comment in actUpdate are rewritten, and followedPlayer and the header get new comments, since retargeting no longer goes through spawn.

With the A and B example, the new search sees B as the closest alive player and picks it, whatever A's distance. actUpdate then sets velocity to getDirection(this, B) * 0.25 for follow, or * 0.15 for shielded, straight away. When the last player runs out of lives, the search returns false. The enemy that just spawned gets a random velocity with each component between 0.05 and 0.15 in size, which its first update scales by 0.6 and it then keeps, and actUpdate goes through the null-safe check without throwing.

Some things stay as they are. modVelocity still scales only the first velocity it sees, and later velocities keep their full value, as its comment already says. Standard, split, stdGrown and mini still just call randomVelocity in spawn. die and the split chain are not touched. So existing tests that build a standard enemy and call spawn directly, or build a split enemy, get what they get today.

A test should build a follow enemy with every player marked outOfLives and call spawn. It should then check that velocity is nonzero and that update runs without throwing. Another should set one player not alive with lives left and close by, and another alive and farther away, then check that after spawn and one update the velocity points toward the living player.

@@ -6,6 +6,9 @@
  * adds smaller enemies to TwinStickApp.enemies for the split and stdGrown types, so one split
  * enemy can become four stdGrown and then sixteen mini. The player and enemy lists, the boundaries
  * and the distance and direction helpers are all reached as statics on TwinStickApp.
+ * The follow and shielded types chase the closest living player, look again for the closest
+ * one at a fixed interval and at once when their target runs out of lives, and wander in a
+ * random direction while there is nobody to chase.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -27,12 +30,25 @@
         /// </summary>
         bool positionChange;
         public EnemyType type;
+        /// <summary>
+        /// Player chased by the follow and shielded types. Null while no player with lives left
+        /// exists; the enemy then wanders until a later check finds one.
+        /// </summary>
         TSPlayer followedPlayer;
         /// <summary>
-        /// Set once a random wander velocity has been chosen after the followed player stops being
-        /// alive, so that velocity is not re-rolled every frame.
+        /// Set once a random wander velocity has been chosen while there is no living player to
+        /// chase, so that velocity is not re-rolled every frame.
         /// </summary>
         bool changedVelocity;
+        /// <summary>
+        /// Milliseconds until a chasing enemy looks again for the closest player, so a closer or
+        /// respawned player is picked up without searching every frame.
+        /// </summary>
+        double retargetTimer;
+        /// <summary>
+        /// Interval in milliseconds between target checks for the follow and shielded types.
+        /// </summary>
+        const double retargetInterval = 1000;
         /// <summary>
         /// Size at which growth stops and spawn is called; it is compared for exact equality with
         /// dimensions.
@@ -61,6 +77,8 @@
             positionChange = false;
             changedVelocity = false;
 
+            followedPlayer = null;
+            retargetTimer = retargetInterval;
             velocityMod = 0.6f;
             velocityModApplied = false; 
             // setup runs last: for stdGrown and mini it calls spawn, which sets spawned = true.
@@ -198,23 +216,54 @@
                     break;
                 case EnemyType.follow:
                 case EnemyType.shielded:
-                    //find the closest player upon spawning
-                    // closestDistance max length should never be reached.
-                    // If so, something is wrong
-                    double closestDistance = 2000;
-                    int closestPlayerIndex = -1;
-                    for (int x = 0; x < TwinStickApp.players.Count; x++)
-                    {
-                        if (TwinStickApp.getDistance(this, TwinStickApp.players[x]) < closestDistance && TwinStickApp.players[x].outOfLives == false)
-                        {
-                            closestDistance = TwinStickApp.getDistance(this, TwinStickApp.players[x]);
-                            closestPlayerIndex = x;
-                        }
-                    }
-                    if (closestPlayerIndex != -1)
-                        followedPlayer = TwinStickApp.players[closestPlayerIndex];
-                    break;
-            }
+                    // Chasing types pick the closest player that can still be chased. With
+                    // nobody to chase they wander in a random direction until a target appears.
+                    if (findTarget() == false)
+                    {
+                        randomVelocity();
+                        changedVelocity = true;
+                    }
+                    retargetTimer = retargetInterval;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Points followedPlayer at the closest player that is alive. When every player with
+        /// lives left is between respawns, the closest of those is kept instead, so the chase
+        /// resumes once that player is back. Players that are out of lives are never chosen.
+        /// Returns false, and clears followedPlayer, when no player qualifies.
+        /// </summary>
+        bool findTarget()
+        {
+            TSPlayer closestAlive = null;
+            TSPlayer closestWaiting = null;
+            double closestAliveDistance = double.MaxValue;
+            double closestWaitingDistance = double.MaxValue;
+            for (int x = 0; x < TwinStickApp.players.Count; x++)
+            {
+                TSPlayer player = TwinStickApp.players[x];
+                if (player.outOfLives == true)
+                    continue;
+                double distance = TwinStickApp.getDistance(this, player);
+                if (player.alive == true)
+                {
+                    if (distance < closestAliveDistance)
+                    {
+                        closestAliveDistance = distance;
+                        closestAlive = player;
+                    }
+                }
+                else if (distance < closestWaitingDistance)
+                {
+                    closestWaitingDistance = distance;
+                    closestWaiting = player;
+                }
+            }
+            if (closestAlive != null)
+                followedPlayer = closestAlive;
+            else
+                followedPlayer = closestWaiting;
+            return followedPlayer != null;
         }
         public void actUpdate(GameTime gameTime)
         {
@@ -225,8 +274,8 @@
                 case EnemyType.follow:
                 case EnemyType.shielded:
 
-                    // Every 5000 ms the shield flips and spawn runs again, which also retargets
-                    // the closest player.
+                    // Every 5000 ms the shield flips. Targeting is handled below and does not
+                    // depend on the shield.
                     if (type == EnemyType.shielded)
                     {
                         shieldTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -234,13 +283,22 @@
                         {
                             shieldTimer = 5000;
                             hasShield = !hasShield;
-                            spawn();
                         }
                     }
 
                    
+                    // Look for the closest player again every retargetInterval ms, and at once
+                    // when the current target has run out of lives. Without a target the next
+                    // search waits for the timer instead of running every frame.
+                    retargetTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (retargetTimer <= 0 || (followedPlayer != null && followedPlayer.outOfLives == true))
+                    {
+                        retargetTimer = retargetInterval;
+                        findTarget();
+                    }
+
                     //Last known location is grabbed, moved towards
-                    if (followedPlayer.alive == true)
+                    if (followedPlayer != null && followedPlayer.alive == true)
                     {
                         changedVelocity = false;
                         
@@ -251,13 +309,9 @@
                     }
                     else
                     {
-                        // A target with no lives left is replaced by the closest remaining player.
-                        // A target that is only not alive leaves the enemy wandering in one random
-                        // direction.
-                        if (followedPlayer.outOfLives == true)
-                        {
-                            spawn();
-                        }
+                        // Nobody to chase, or the target is between respawns and no living
+                        // player was found: wander in one random direction until a later check
+                        // finds a living target.
                         if (changedVelocity == false)
                         {
                             randomVelocity();
